The effects report prints only the x component of a transform's scale. A screen squashed or stretched on one axis, such as (1, 1.2, 1), reads "scale 1.00", which hides the distortion. Non-uniform x/y scale should show both values. Uniform scale should read as it does now.

Describe adds a "scale" part whenever localScale differs from Vector3.one beyond a squared tolerance of 1e-6. The text it adds is only number(item.localScale.x). The comment says this outright: (1.2, 1.2, 1) reads "scale 1.20". That is fine for uniform pops and pulses. It misleads for anything stretched on one axis. A transform at (1, 1.2, 1) passes the check because y is off by 0.2, yet it prints "scale 1.00". That looks like a contradiction, and it points someone debugging a squash animation away from the real cause.

I want a small private helper next to number that turns a scale vector into text. If x and y format to the same two-decimal string, it prints one number, so every existing uniform case keeps its exact text. If they differ, it prints "x,y", the same comma form the "at" part already uses for positions. I compare the formatted strings instead of applying a float tolerance. That way the output can never show a redundant pair like "1.20,1.20", and it never collapses two values that would visibly differ. I leave z out as before, since UI scale tweens rarely touch it and a third number would clutter every entry. Printing all three axes every time would change the text of every scaled entry, which I want to avoid.

Examples: (1.2, 1.2, 1) still gives "scale 1.20". (1, 1.2, 1) currently gives "scale 1.00" and will give "scale 1.00,1.20". A transform at (1, 1, 2) still passes the tolerance check and still reads "scale 1.00", because z is not printed. The comment above the check has to say this, replacing the claim that only x is printed.

Nothing else in Describe changes, and ScreenReport still appends the returned line unchanged. Tests should cover three cases: a uniform scale keeps the single-number form, an x/y-different scale prints both values, and values within rounding of each other (such as 1.2 and 1.2004) print once.

@@ -24,11 +24,12 @@
         foreach (Transform item in i_Canvas.GetComponentsInChildren<Transform>())
         {
             List<string> parts = new List<string>();
-            // The squared tolerance allows drift of about 0.001 per axis, and only x is printed,
-            // so (1.2, 1.2, 1) reads "scale 1.20".
+            // The squared tolerance allows drift of about 0.001 per axis. z is not printed, and x
+            // and y print once when they read the same, so (1.2, 1.2, 1) reads "scale 1.20" while
+            // (1, 1.2, 1) reads "scale 1.00,1.20".
             if ((item.localScale - Vector3.one).sqrMagnitude > 1e-6f)
             {
-                parts.Add("scale " + number(item.localScale.x));
+                parts.Add("scale " + scale(item.localScale));
             }
             if (Quaternion.Angle(item.localRotation, Quaternion.identity) > 0.01f)
             {
@@ -70,6 +71,19 @@
         return "Effects: " + string.Join(" | ", effects) + System.Environment.NewLine;
     }
 
+    private static string scale(Vector3 i_Scale)
+    {
+        // Comparing the printed text keeps a uniform scale to one figure and never shows a pair
+        // such as "1.20,1.20", while a squash or stretch on one axis shows both figures.
+        string x = number(i_Scale.x);
+        string y = number(i_Scale.y);
+        if (x == y)
+        {
+            return x;
+        }
+        return x + "," + y;
+    }
+
     private static string number(float i_Value)
     {
         // The invariant culture always uses a dot, so 0.5 gives "0.50" on any device locale.
